A zombie is dangerous before it has finished spawning. If it appears within one unit of the player, it starts an attack in its very first frame, while still in its spawn pose. Its claws are armed and no attack animation has been triggered. A zombie killed during the same two-second spawn delay is also handled badly: when the delay ends it is flipped back to the "init" state and handed a walk animation and speed in the middle of dying. A spawning zombie should stay harmless until the delay ends, and one that dies in that window should stay dead.

Start launches the Approach coroutine and leaves speed at 0. Approach waits two seconds. Only then does it set the animator's init_state, set state to "init" and pick speed and speed_reset. Update does not know about this window. It computes dist each frame, and when dist is 1 or less and the zombie is not dying it sets attacked to true and calls set_attack. Standing still is the only effect of the delay, and only because speed happens to be 0.

That is not enough when a zombie spawns close to the player. Before Approach finishes, state is still unset. set_attack sees that state is not "attack" and picks an AttackChoice. It sets neither control 6 nor control 3, because state is neither "hit" nor "init". It still writes the attack float, sets state to "attack" and chooses attack_side. The ClawHand components are probably already live: they read attacked and attack_side, and they damage the player on contact. So the zombie can hurt the player with no attack animation running. Take a zombie that spawns 0.8 units away and rolls AttackChoice 4. attack_side becomes 1, so the r_hand claw counts hits during the spawn pose. After two seconds Approach sets state to "init", and only then does the next set_attack trigger control 3 properly.

The second problem is in Approach itself. It resumes after the two seconds regardless of what happened in the meantime. Suppose the zombie is shot down to zero health one second after spawning. Update sets die and DieSequence sets state to "die" and the death animation. When the wait ends, Approach writes init_state into the animator, overwrites state with "init", and gives speed and speed_reset a real walking value. Movement is still blocked by the !die checks. But HudDisplay also reads state == "init" when a zombie is hit, so a corpse now looks like a live zombie to it. The walk blend value is also changed under the death animation.

I add a spawned flag next to the other public state fields. Start clears it explicitly and Approach sets it as its last step, after speed_reset. In Update, a new first branch catches a zombie that has not spawned and is not dying. It clears attack_side and attacked so the claws stay harmless, and it keeps turning the zombie toward the player as it already does. It does not translate the zombie, even though speed should be 0 anyway. The existing walk branch and the attack branch become else-if branches after it. The attack branch can therefore only be reached once spawned is true. dist is still computed every frame before these branches, so anything reading it keeps getting the real distance.

I considered clamping the distance check, or forcing state to "init" in Start, so that set_attack would at least play control 3. The first would not stop attacked from being set, and the second would still arm the claws before the zombie has visibly moved. It would also pre-empt the walk choice that Approach makes after the delay. A flag tied to the end of Approach expresses the real rule, which is that nothing happens until the spawn delay is over.

For a zombie that dies during the delay, Approach now checks die right after its wait and ends early with yield break. In the one-second example, state stays "die", speed and speed_reset stay 0, and the animator keeps the death values DieSequence gave it. The periodic reset in Update keeps copying speed_reset into speed, which is still 0, so nothing changes there. spawned stays false, but that does not matter because every branch of the distance check in Update is already guarded by !die. A laser kill during the delay destroys the object, and that also stops the coroutine, so it needs nothing extra.

The comments must stay true. The one in Start says the zombie stands still for its first two seconds, and it now also says the zombie cannot attack then. The comment above the distance branches gains a sentence about the spawning case. A normal zombie that spawns far away behaves exactly as before: after two seconds it walks, reaches range and attacks through control 3.

A test should spawn a zombie inside one unit of the player. During the first two seconds it should assert that attacked is false and attack_side is 0. After the delay it should assert that state becomes "attack" with dist at most 1. A second test should drop z_health to zero before two seconds pass. After the delay it should assert that state is still "die" and speed is 0.

@@ -46,6 +46,9 @@
 	public bool tut_init;
 
 	public GameObject tut_z1;
+
+	// False until Approach has finished the spawn delay; a spawning zombie neither walks nor attacks.
+	public bool spawned;
 	void Start () {
 		z_animator = (Animator) GetComponent("Animator");
 		z_animator.SetFloat("init_state",8);
@@ -79,7 +82,9 @@
 		player = GameObject.Find("/player");
 		hud = (HudDisplay) GameObject.Find("/HUD").GetComponent("HudDisplay");
 
-		// speed is 0 until Approach finishes, so the zombie stands still for its first 2 s.
+		// speed is 0 and spawned is false until Approach finishes, so the zombie stands still and
+		// cannot attack for its first 2 s, even if it spawned within reach of the player.
+		spawned = false;
 		StartCoroutine(Approach ());
 
 
@@ -138,8 +143,17 @@
 	dist = Vector3.Distance(player.transform.position,transform.position);
 
 	// Within 1 unit the zombie stops moving and attacks; state goes back to init only once the
-	// player is out of reach again, which lets set_attack pick a new attack.
-	if (dist > 1 && !die)
+	// player is out of reach again, which lets set_attack pick a new attack. While still spawning
+	// it only turns toward the player and keeps its claws harmless, whatever the distance.
+	if (!spawned && !die)
+	{
+		attack_side = 0;
+		attacked = false;
+
+		transform.LookAt(player.transform.position);
+	}
+
+	else if (dist > 1 && !die)
 	{
 			
 		attack_side = 0;
@@ -193,6 +207,11 @@
 		
   yield return new WaitForSeconds(2);
 
+	// A zombie killed during the spawn delay keeps its "die" state and death animation; it never
+	// starts walking.
+	if (die)
+		yield break;
+
 	z_animator.SetFloat("init_state",init_state);
 
 
@@ -206,6 +225,8 @@
 
 
 		speed_reset = speed;
+
+		spawned = true;
 
 
 }
